Saving a window's position or size does nothing for a user who has no Users_Windows row yet. The save runs an UPDATE that matches no rows, so the values are silently lost. Saves should persist whether or not a read came first.

Both setters, SetWindowSettings and SetWindowSettings_Lists, build an UPDATE against Users_Windows. A subquery picks the row through the Users join on @username. Only the getters create a missing row, through AddWindowsRecord when their read fails. So if a form saves before any getter has run for that user, ExecuteNonQuery reports zero affected rows and the call returns quietly. This happens, for example, when a form is closed by code that never restored its position, or after DeleteWindowsRecord has cleared the user's rows. Nothing is stored, and the next read falls back to zeros.

I want each setter to check the affected-row count. When the count is zero, it calls AddWindowsRecord on the connection that is already open, then runs the same command once more. I prefer this over writing an INSERT or an upsert in the setters. AddWindowsRecord already knows how to fill every column after the first two through BaseRecord.SetField and resolve the user id. It also refuses to add a second row when one exists. Duplicate rows would make the scalar subquery in the UPDATE fail. Reusing the helper keeps one place that decides what a default row looks like. The retry has to sit inside the inner try, before the finally closes the connection, because AddWindowsRecord expects an open connection.

Edge cases: if the user name matches no Users row, AddWindowsRecord finds id 0 and inserts nothing. The retried update again affects zero rows, the same outcome as today. If the retry throws, the existing finally and the swallowing outer catch behave as before. The inline comment in SetWindowSettings and the header sentence about setters only updating existing rows both become false, so I will rewrite them. A test should start from a user with no Users_Windows row, call a setter, then read back through the matching getter.

Take a user with no row and SetWindowSettings(cs, user, "Orders", 120, 80). Today the update affects zero rows, and GetWindowSettings afterwards returns 0 and 0 and only then creates the row. With the change, the row is created during the save with Orders_l = 120 and Orders_t = 80, and the read returns 120 and 80. SetWindowSettings_Lists with 10, 20, 640, 480 likewise stores all four values instead of none.

@@ -3,8 +3,8 @@
  * integer columns in that user's Users_Windows row, which is joined to Users through related_id.
  * Each column name is a base field name plus a one-letter suffix: l, t, w or h. The getters query
  * with a parameterised user name and fall back to zeros. When a read fails, they call
- * AddWindowsRecord on the same open connection to insert a default row. The setters only UPDATE an
- * existing row, so values persist only after a getter has created that row. Database errors are
+ * AddWindowsRecord on the same open connection to insert a default row. When a setter's UPDATE
+ * matches no row, it creates the default row the same way and repeats the update. Database errors are
  * swallowed everywhere except in DeleteWindowsRecord.
  */
 using System;
@@ -410,10 +410,15 @@
 					SqlCommand l_Command = new SqlCommand(sql_statement, l_Connection);
 					l_Command.Parameters.AddWithValue ("@username", UserName);
 
-					// If the user has no row yet, no rows match and the call changes nothing.
+					// If the user has no row yet, no rows match; a default row is then created on
+					// the same open connection and the update is run once more.
 					try
 					{
-						l_Command.ExecuteNonQuery();
+						if (l_Command.ExecuteNonQuery() == 0)
+						{
+							AddWindowsRecord (l_Connection, UserName);
+							l_Command.ExecuteNonQuery();
+						}
 					}
 					finally
 					{
@@ -465,9 +470,14 @@
 					SqlCommand l_Command = new SqlCommand(sql_statement, l_Connection);
 					l_Command.Parameters.AddWithValue ("@username", UserName);
 
+					// As in SetWindowSettings, a missing row is created and the update repeated.
 					try
 					{
-						l_Command.ExecuteNonQuery();
+						if (l_Command.ExecuteNonQuery() == 0)
+						{
+							AddWindowsRecord (l_Connection, UserName);
+							l_Command.ExecuteNonQuery();
+						}
 					}
 					finally
 					{
